The backend JSON helper can read strings and booleans from an object's own properties, but numbers only through a search that also descends into nested objects. A caller asking for an amount can therefore receive a number belonging to some inner object, and a value such as 9.99 cannot be read as a number at all. Callers should be able to read whole and fractional numbers strictly from the object they hold, sent either as JSON numbers or as text, with the same name matching as the other direct lookups. Existing lookups must keep returning what they return today.

The helper has two families of readers. One searches the whole tree, and the other, the GetDirect* group, looks only at the given object and matches a name exactly first, then ignoring case. The opening comment describes this split. The direct family covers text and booleans, but numbers exist only on the searching side, so a caller that knows which object it holds has no numeric reader that stays inside that object.

The search is useful when the shape of a response is unknown, but it is risky for quantities. The comment on GetInt32 says it keeps looking past values ToInt32 cannot convert, so {"id":"abc","x":{"id":5}} yields 5. That is deliberate for a loose probe. For an amount or a count, a number from a nested object is a wrong answer that looks like a right one, and the caller has no means of telling the two apart.

Fractions make this worse. ToInt32 takes a decimal only when truncating it leaves it unchanged and it fits the int range. Take {"amount":9.99,"tax":{"amount":2}} and the name "amount". Today 9.99 fails the whole-number check, the search goes on into "tax", and GetInt32 gives 2. The value the caller wants is the first one in the document, and it is passed over only because it has a fractional part.

With direct number readers the same object behaves predictably. GetDirectDecimal finds "amount" on the object itself and gives 9.99. GetDirectInt32 finds the same property, cannot turn it into an int, has no other name to try, and gives null. It never reaches the 2 under "tax". A null here is honest: this object has no usable whole number under that name, and the caller can decide what that means.

A caller can work around the gap today by fetching the text with GetDirectString and parsing it. I don't want that spread around, because each caller would then pick its own number styles and culture, and one that forgets the invariant culture would misread "9.99" on a machine with a comma decimal separator. The subscription plan service already walks a "prices" array in these responses, so fractional amounts are probably a real need and not a theoretical one.

I also consider giving GetInt32 a switch that turns off the descent. It ends in params string[], so an extra flag would have to sit before the names and would read poorly at every call. It would also leave fractions unsolved. The existing split by name already tells a reader whether a lookup descends, so following the GetDirect prefix is the smaller and clearer choice, and no present signature has to move.

The conversion should live in one place. ToInt32 already contains both halves of what a decimal reader needs: TryGetDecimal for JSON numbers, and decimal.TryParse with float style and invariant culture for trimmed text. I move those into a private ToDecimal and let ToInt32 call it at both points. Its range and truncation checks stay in front of the cast, so 5.0 still gives 5, while 5.5 and 3000000000 still give null.

That reuse is safe because ToDecimal makes the same calls with the same arguments. A number goes through TryGetDecimal, and a string is trimmed before being parsed with NumberStyles.Float, so "7.0" still becomes 7 and "1e3" still becomes 1000. Any other kind of value gives null, which covers null, booleans, objects and arrays. The text is trimmed a second time on the fallback path in ToInt32, which is a trivial cost and not worth threading an extra parameter through.

Name handling follows the direct lookups. Both new readers go through TryGetProperty, so "Amount" finds "amount", and an input that is not an object simply finds nothing. When a property exists but its value is unusable, the loop moves on to the next name. With {"price":null,"amount":"4.50"} and the names "price" and "amount", the decimal reader skips the null and gives 4.50. Name order therefore still expresses the caller's preference.

Some text has to stay rejected. Float style accepts a sign, a decimal point and an exponent, but no group separators, so "1,299.50" gives null, and so does "9,99" under the invariant culture. I prefer that to guessing, because reading "9,99" as 999 would be far worse than reading nothing. A JSON number too large for decimal, such as 1e40, also gives null, since TryGetDecimal reports failure for it instead of throwing.

The comments need to keep pace. The opening one should say that the direct number readers convert values the way GetInt32 does and that the decimal one keeps fractions. The GetInt32 comment is where someone learns about the descent, so it should point to the direct variant for cases where a nested number would be wrong. Nothing in the present comments becomes false, but without that pointer the safer reader is easy to miss.

Tests should pin the contrast first: for {"amount":9.99,"tax":{"amount":2}}, GetInt32 gives 2, GetDirectInt32 gives null and GetDirectDecimal gives 9.99. After that come numeric text with surrounding spaces, a name differing only in case, fallback to a second name, comma-formatted text, and an array passed in place of an object. A few checks on GetInt32 with 5.0, 5.5, "7.0" and "1e3" would guard the shared conversion, since existing callers depend on those results staying as they are.

@@ -4,7 +4,8 @@
  * recurse depth-first into every property value and array item, returning the first usable match.
  * The GetDirect* and array helpers look only at the given object, matching a name exactly first
  * and then ignoring case through TryGetProperty. The Int64 and boolean readers reuse these probes,
- * so they follow the same name order and search rules, and no state is kept between calls.
+ * so they follow the same name order and search rules. The direct number readers convert values the
+ * way GetInt32 does, except that the decimal one keeps fractions. No state is kept between calls.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Unlike GetInt64, this keeps searching past values ToInt32 cannot convert, so
-    /// {"id":"abc","x":{"id":5}} yields 5.
+    /// {"id":"abc","x":{"id":5}} yields 5. Use GetDirectInt32 where a number taken from a nested
+    /// object would be wrong.
     /// </summary>
     public static int? GetInt32(JsonElement element, params string[] names)
     {
@@ -158,6 +160,26 @@
                 {
                     return text;
                 }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks only at this object's own properties, trying each name exactly and then ignoring case.
+    /// Values ToInt32 cannot convert are skipped and the next name is tried, but nested objects are
+    /// never searched: with name "amount", {"amount":9.99,"tax":{"amount":2}} gives null here,
+    /// while GetInt32 gives 2.
+    /// </summary>
+    public static int? GetDirectInt32(JsonElement element, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (TryGetProperty(element, name, out JsonElement value)
+                && ToInt32(value) is int number)
+            {
+                return number;
             }
         }
 
@@ -185,6 +207,25 @@
     }
 
     /// <summary>
+    /// Same lookup as GetDirectInt32, but fractions are kept. The value may be a JSON number or
+    /// text, so 9.99 and " 9.99 " both give 9.99. Group separators and decimal commas are not
+    /// accepted: "1,299.50" and "9,99" are skipped like any other unusable value.
+    /// </summary>
+    public static decimal? GetDirectDecimal(JsonElement element, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (TryGetProperty(element, name, out JsonElement value)
+                && ToDecimal(value) is decimal number)
+            {
+                return number;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// When there is no exact match, the first property whose name equals the requested one
     /// ignoring case wins, in document order. For example, "Name" finds "name". A non-object input
     /// yields false with a default value.
@@ -272,6 +313,22 @@
             _ => null
         };
 
+    /// <summary>
+    /// Text is trimmed and parsed in float style under invariant culture, so "1e3" gives 1000.
+    /// Numbers outside the decimal range and all other kinds of value give null.
+    /// </summary>
+    private static decimal? ToDecimal(JsonElement value)
+        => value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetDecimal(out decimal number) => number,
+            JsonValueKind.String when decimal.TryParse(
+                value.GetString()?.Trim(),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out decimal number) => number,
+            _ => null
+        };
+
     private static int? ToInt32(JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.Number)
@@ -283,7 +340,7 @@
 
             // Whole-valued decimals in range are accepted: 5.0 gives 5, while 5.5 or 3000000000
             // give null.
-            if (value.TryGetDecimal(out decimal decimalValue)
+            if (ToDecimal(value) is decimal decimalValue
                 && decimalValue >= int.MinValue
                 && decimalValue <= int.MaxValue
                 && decimal.Truncate(decimalValue) == decimalValue)
@@ -304,7 +361,7 @@
                 return intValue;
             }
 
-            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal decimalValue)
+            if (ToDecimal(value) is decimal decimalValue
                 && decimalValue >= int.MinValue
                 && decimalValue <= int.MaxValue
                 && decimal.Truncate(decimalValue) == decimalValue)
